Opening a USD voucher switches the charge columns of the parcel grid gr_lke to a USD number format, and nothing ever switches them back. Every voucher opened afterwards, and every new voucher started afterwards, shows its charges in that format even when its currency is VND, so zero charges appear blank and amounts lose their usual layout. The charge columns should follow the currency in ma_nt whenever a voucher is opened or a new one is started: the present USD format for USD, and the columns' own earlier formats for any other currency.

In CHUYEN_HANG the charge columns get a format only inside the branch for ma_nt.Text equal to "USD". That branch assigns a string to the Format property of cuoc_chinh, cuoc_bs, p_phi, tong_cuoc, vat and dthu. There is no else branch. Format belongs to the grid column, not to the voucher's data, so it survives when the next voucher's rows are bound. The display therefore depends on what the user opened earlier in the same form, not only on the voucher on screen.

The effect is easy to work out from the format string. For an office other than 231 it is "###.###.###.####". In a .NET custom numeric format the first point is the decimal separator, later points are ignored, and "#" prints nothing for an insignificant zero. A VND charge of 150000 therefore shows as "150000" with no group separators, and a charge of 0 shows as an empty cell. Suppose a column started with "###,###,##0": under an English culture the same values would show as "150,000" and "0". Today they show that way only until the first USD voucher is opened. With the change they show that way again as soon as a VND voucher is loaded. A USD charge of 1234.5 shows as "1234.5" both before and after, because the USD strings stay the same.

The simplest repair would be an else branch with a fixed VND format. I don't want that, because these lines do not say what format the columns had before USD replaced it, and a guess could change the look of every VND voucher, including in sessions that never touch USD. Remembering the formats that were really there is safer. The moment to read them is just before the USD format is first assigned. I keep them in b_dang_tien, one entry per column, and put them back when the currency is no longer USD.

The state needs some care. If two USD vouchers are opened in a row, the second load must not save the formats again, or it would record the USD format as the earlier one and the restore would do nothing. So saving happens only while b_dang_tien is null. After a restore I set it back to null, so the next USD voucher saves whatever the columns hold at that time. In a session without USD the field stays null and no column format is touched at all. A column whose Format was null or empty gets exactly that value back, since the saved entry is copied as it is.

ctu_moi needs the same treatment. It already reads ma_nt.Text to decide whether the exchange-rate box is shown, but it never looks at the column formats, so a new VND voucher started after a USD one inherits the USD layout. It can also start in USD without the USD format if no USD voucher was open before. Calling one shared method, DINH_DANG_TIEN, from both places covers both cases, and it is a visible change that a new voucher starting in USD now gets the USD format immediately. The signatures of CHUYEN_HANG and ctu_moi do not change, so the calls from the other parts of the form are unaffected.

In CHUYEN_HANG the call stays where the USD branch is now, after ma_nt has received the voucher's currency and before the rows are numbered and bound. The office code is passed in as a.ma_dvi, which both callers already hold, and it still selects the ".##" ending for 231 and ".####" for the rest. The weight format controlled by b_kluong_kg does not depend on the currency, so I leave it alone.

One limit remains. ctu_moi enables ma_nt, so the user can pick another currency after the new voucher has started, and this change reacts only when a voucher is opened or started. Whether a handler elsewhere adjusts the column formats on that event still has to be checked. If one does, it should probably use the same method, because a USD format set by other code beforehand would be saved as the earlier one.

A test should record the six Format values, open a USD voucher, then a VND one, and expect the recorded values back. It should repeat this with two USD vouchers in a row before the VND one, and with ctu_moi in VND after a USD voucher. It should also check that office 231 still gets "###.###.###.##" and that a session with only VND leaves every Format as it was.

@@ -6,7 +6,8 @@
  * grid. ctu_moi resets the same fields for a new voucher. Check editors make grid columns editable
  * through chon_cot, and Ctrl+digit keys toggle those editors. The fields b_so_id_ctu,
  * b_so_id_sdbs, b_nhap_kh and b_id_dong_moi carry state between these paths, and b_so_id_ctu of
- * "0" marks that no saved voucher is loaded.
+ * "0" marks that no saved voucher is loaded. b_dang_tien holds the charge column formats that the
+ * USD format replaced, so that DINH_DANG_TIEN can put them back for other currencies.
  */
 namespace QuameFen.Forms.GD
 {
@@ -160,20 +161,8 @@
                 DataTable b_dt_bp = a_dt_ctu.Copy();
                 Cthuvien.bang.P_BO_COT(ref a_dt_ctu, "ma_tke");
                 lbl_nsd.Text = "NSD " + Cthuvien.chuyen.OBJ_S(a_dt_ctu.Rows[0]["nsd"]);
-                if (ma_nt.Text == "USD")
-                {
-                    // USD amounts keep their decimals: two for office 231 and four for every other
-                    // office. For example, 1234.5 shows with two decimal places for 231.
-                    String a_format = "###.###.###";
-                    if (a.ma_dvi == "231") a_format += ".##";
-                    else a_format += ".####";
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = a_format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = a_format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = a_format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = a_format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = a_format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = a_format;
-                }
+                // ma_nt already holds this voucher's currency, so the charge columns can follow it.
+                DINH_DANG_TIEN(a.ma_dvi);
                 // When b_kluong_kg is "1", the weight columns show three decimals.
                 if (b_kluong_kg == "1")
                 {
@@ -282,6 +271,38 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+        // Charge columns whose number format depends on the currency in ma_nt.
+        private readonly string[] b_cot_tien = new string[] { "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc", "vat", "dthu" };
+        // Formats of those columns before the USD format was set; null while it is not in use.
+        private string[] b_dang_tien = null;
+        /// <summary>
+        /// Sets the USD format on the charge columns when ma_nt is USD, with a separate ending for
+        /// office 231. For any other currency the formats replaced by the USD one are put back.
+        /// </summary>
+        private void DINH_DANG_TIEN(string b_ma_dvi)
+        {
+            UltraGridBand b_band = gr_lke.DisplayLayout.Bands[0];
+            if (ma_nt.Text == "USD")
+            {
+                String a_format = "###.###.###";
+                if (b_ma_dvi == "231") a_format += ".##";
+                else a_format += ".####";
+                // A second USD voucher in a row must not save the USD format as the earlier one.
+                bool b_luu = b_dang_tien == null;
+                if (b_luu) b_dang_tien = new string[b_cot_tien.Length];
+                for (int i = 0; i < b_cot_tien.Length; i++)
+                {
+                    if (b_luu) b_dang_tien[i] = b_band.Columns[b_cot_tien[i]].Format;
+                    b_band.Columns[b_cot_tien[i]].Format = a_format;
+                }
+            }
+            else if (b_dang_tien != null)
+            {
+                for (int i = 0; i < b_cot_tien.Length; i++)
+                    b_band.Columns[b_cot_tien[i]].Format = b_dang_tien[i];
+                b_dang_tien = null;
             }
         }
         /// <summary>
@@ -591,6 +612,8 @@
             ma_bcuoc.Enabled = true;
             tui_so.Enabled = true;
             ma_nt.Enabled = true;
+            // The voucher opened before may have had another currency.
+            DINH_DANG_TIEN(a.ma_dvi);
             // The exchange-rate box is hidden for VND. For any other currency it is shown and
             // filled from b_tg.
             if (ma_nt.Text == "VND")
